After handwriting is recognized, the panel keeps only the recognizer's single best reading. When that reading is wrong, the user's only remedy is to erase and write again, although the recognizer usually has other plausible readings of the same strokes. The panel should be able to step through those other readings with a command like its existing ones, returning to the first after the last. In Chinese mode the pinyin words must follow the reading shown, and an open search panel should close when stepping. Readings from an earlier recognition, or from before a language switch, must never be offered.

The recognizer context returns a RecognitionResult, and the present code takes exactly one thing from it: TopString, which goes straight into RecognizeResult. Everything else the recognizer considered is lost when the method ends. Handwriting is ambiguous by nature, so a second or third reading is often the intended one. Suppose the strokes yield "clear", "dear" and "clean" in that order. Today RecognizeResult becomes "clear", and a user who wrote "dear" has nothing to press except the commands that lead back to writing.

The same result object can supply its alternates through GetAlternatesFromSelection, so no second recognition is needed. I keep their texts in a list and add NextCandidateCommand, built lazily with RelayCommand like the neighbouring commands. Running recognition again for each step and picking a different alternate would also work, but it repeats the work for an answer already in hand, and probably any usage reporting tied to recognition as well. The panel still needs a button bound to the new command; that belongs to the view.

Stepping cannot simply assign RecognizeResult. ChineseRecognizeResult is derived from it when Language is Cn, and a new reading beside the old pinyin would be worse than no choice at all. So the part that sets the text, clears ChineseRecognizeResult and builds the pinyin becomes its own method, ShowResult, used both for the first reading and for each later one. It has its own try, because a step from the command no longer runs inside the recognition try. The recognition half gets a catch that logs the exception and shows the GeneralFile_InstallRecognize message, so a missing recognizer is still answered with that prompt.

I do not store a position. The next reading is the one after RecognizeResult in the list, modulo its count. With the three words above, the steps give "dear", "clean", then "clear" again. If RecognizeResult is not in the list, IndexOf gives -1 and the step lands on the first entry, which is a sensible place to resume. With fewer than two entries the command returns at once and leaves the search panel and the text alone.

Finding the place by value only works if the texts are distinct, which is why Distinct matters. Different alternates can presumably carry the same string. Given "clear", "clear", "dear", IndexOf would always answer 0, the step would always pick the second "clear", and "dear" could never be reached. After Distinct the list is "clear", "dear", and two steps make a full round.

Order matters inside the recognition method too. ShowResult runs with TopString before the alternates are read, so if reading them throws, the best reading is already in place and only the stepping is lost. The list must also not outlive its recognition. It is cleared where RecognizeResult is set to string.Empty, so a failed attempt leaves neither text nor old readings behind.

A language switch needs the same care. The readings come from the recognizer of the language that was active then, while ShowResult looks at Language at the moment of the step. English readings left over after a switch to Cn would be sent to the pinyin conversion, so ChangeLanguageCommand_Execute empties the list as well. The displayed text itself stays as it is there. A step also collapses SearchPanelVisiable, since an open search panel refers to the word being replaced. The comment on the ChineseRecognizeResult getter names the method that assigns null, so it has to name ShowResult now.

Tests should pin the full round over three distinct readings, duplicates collapsing to one, no effect with zero or one reading, and no effect after a language change or a failed recognition. In Cn mode ChineseRecognizeResult should be rebuilt on each step. One point remains to be checked by hand: a Chinese alternate that is punctuation or a Latin letter probably brings up whatever the pinyin conversion reports for unknown text, just as it would when such a reading comes first.

@@ -111,7 +111,7 @@
         public List<WordModel> ChineseRecognizeResult
         {
             // Reading never returns null. A null backing field, including the null
-            // WindowsRecognize assigns, is replaced by a new empty list on the next read.
+            // ShowResult assigns, is replaced by a new empty list on the next read.
             get { return _chineseRecognizeResult ?? (_chineseRecognizeResult = new List<WordModel>()); }
             set { _chineseRecognizeResult = value; RaisePropertyChanged("ChineseRecognizeResult"); }
         }
@@ -306,6 +306,20 @@
             {
                 return _searchCommand ??
                        (_searchCommand = new RelayCommand(SearchCommand_Execute));
+            }
+        }
+
+        private List<string> _candidates = new List<string>();
+        private ICommand _nextCandidateCommand = null;
+        /// <summary>
+        /// 下一个候选结果按钮
+        /// </summary>
+        public ICommand NextCandidateCommand
+        {
+            get
+            {
+                return _nextCandidateCommand ??
+                       (_nextCandidateCommand = new RelayCommand(NextCandidateCommand_Execute));
             }
         }
 
@@ -338,6 +352,17 @@
                 AddinService.Enum.LanguageType.zh_CN
                     ? (IsLanguageCheck ? En : Cn)
                     : (IsLanguageCheck ? Cn : En);
+            // The candidates came from the recognizer of the previous language.
+            _candidates.Clear();
+        }
+
+        private void NextCandidateCommand_Execute()
+        {
+            // Steps to the reading after the one shown and wraps round to the first.
+            if (_candidates.Count < 2)
+                return;
+            SearchPanelVisiable = Visibility.Collapsed;
+            ShowResult(_candidates[(_candidates.IndexOf(RecognizeResult) + 1) % _candidates.Count]);
         }
 
         private void HandwriteCommand_Execute()
@@ -530,6 +555,7 @@
             // The old result is cleared and inking stopped before recognizing, so a failed
             // recognition leaves an empty result.
             RecognizeResult = string.Empty;
+            _candidates.Clear();
             IsHandwriteCheck = false;
             HandEditMode = InkCanvasEditingMode.None;
             // The merge runs once per handwrite toggle that found existing strokes, then the flag
@@ -581,8 +607,26 @@
                 recoContext.Strokes = ink.Strokes;
                 RecognitionStatus status;
                 RecognitionResult recoResult = recoContext.Recognize(out status);
-                // Only the top string is kept as the result.
-                RecognizeResult = recoResult.TopString;
+                // The top string is shown; the distinct alternates are kept for NextCandidateCommand.
+                ShowResult(recoResult.TopString);
+                _candidates = recoResult.GetAlternatesFromSelection()
+                    .OfType<RecognitionAlternate>()
+                    .Select(x => x.ToString()).Distinct().ToList();
+            }
+            catch (Exception e)
+            {
+                Log.Write(Log.LogType.Error, e);
+                System.Windows.MessageBox.Show(RalmeNix.GlobalLanguage.LanguageFactory.GetStringByKey("GeneralFile_InstallRecognize"));
+            }
+        }
+        /// <summary>
+        /// 显示识别文字，中文时同时生成拼音
+        /// </summary>
+        private void ShowResult(string text)
+        {
+            try
+            {
+                RecognizeResult = text;
                 ChineseRecognizeResult = null;
                 // Pinyin is built only when the Chinese recognizer is in use; ChineseRecognizeResult was
                 // cleared above, so it stays null otherwise.
